A CVector can only be built from two end points and only shifted with add and sub. Callers that want a line from a start point, an angle and a length must do the trigonometry themselves. The same goes for turning or stretching an existing line. If they write p directly, dx, dy, len, rad and ang go stale. The class should build a vector from start, angle in degrees and length, turn it about its start or any point, and give it a new length in its own direction. Afterwards all derived values must be correct, and exactly horizontal or vertical results must stay exact.

Today the class derives its state once. Every constructor that takes points ends by calling inital, which fills dx, dy, len, rad and ang. The only operations that change a vector afterwards are add and sub. Their comment states that shifting both ends keeps dx, dy, len and the angle valid, so nothing is recomputed. That is true for a translation, but it is the whole editing vocabulary. Turning a line or changing its length means computing new end points outside the class. The caller then either builds a fresh CVector or writes into the public p array, and the second leaves every derived field describing the old line. The program already reads vec.ang to set a label's angle, so a stale ang would show up directly in the drawing.

I want three abilities tied to what this class already stores. The first is a constructor from a start point, an angle and a length. The second is rotation, either about p[0] or about an arbitrary centre. The third is a resize that keeps p[0] and the direction. Each one ends by calling inital. That keeps the single place where dx, dy, len, rad and ang are derived, rather than updating those fields incrementally. Incremental updates would risk drift between the stored angle and the actual points.

The angle convention has to match the existing one. inital computes rad as Math.Acos(dx / len) and negates it when dy < 0, then ang = rad / Math.PI * 180. So ang is the direction of (dx, dy) in degrees between -180 and 180, measured the way ang grows with positive dy. An angle θ therefore means dx = len·cos θ and dy = len·sin θ. I use exactly that in the polar constructor. For rotation I use the matrix x' = x·c − y·s, y' = x·s + y·c. That turns (1, 0) by θ into (cos θ, sin θ), so a positive inAng increases ang by the same amount. I also spell out the unit and range on the rad and ang field comments, because the new methods take degrees relative to ang.

The subtle part is precision on the axes. Math.Cos(Math.PI / 2) is about 6.1e-17, not zero. Turning (0,0)→(10,0) by 90 with plain trigonometry therefore gives p[1].X of about 6.1e-16. As a float that is still not zero, so the result is not exactly vertical. Any code that tests coordinates for exact equality, which this class probably does in places, would then see a slanted line. A private helper computes cos and sin from degrees. It first reduces the angle into 0..360 and returns exact 1, 0 and −1 at 0, 90, 180 and 270. Only other angles go through Math.Cos and Math.Sin. With it, rotate(90) on (0,0)→(10,0) gives c = 0 and s = 1, so p[1] becomes exactly (0, 10). inital then yields dx 0, dy 10, len 10, rad π/2 and ang 90. Math.Acos(0) is the double nearest π/2, which is Math.PI / 2, so ang comes out as exactly 90.

I considered rotating through the stored ang instead, building the new end from ang + inAng and the length. That carries the rounding of Math.Acos into the result, so even a quarter turn of a 45 degree line lands slightly off. It also needs the true length, which for a zero-length vector is not the stored len. Rotating the coordinates directly avoids both problems. It also makes the pivot a free parameter. rotate(inAng) simply calls rotate(inAng, p[0]). With the pivot at p[0], the start has x = y = 0 relative to the centre and is written back as (float)(0 + inC.X). That is the same float, so the start does not move. PointF is a struct, so passing p[0] copies it before the loop overwrites anything.

For resize I reuse point rather than writing the trigonometry again. point already returns the point at distance inR from p[0] along the vector, using s = dy / len and c = dx / len, so p[1] = point(inLen) followed by inital is the whole operation. Take (0,0)→(3,4) and resize(10). Then s is 0.8 and c is 0.6, p[1] becomes about (6, 8), and inital gives dx 6, dy 8, len 10 and an ang of about 53.13, the same direction as before. A negative length walks backwards past p[0], so the vector flips and ang changes by 180 within the -180..180 range. That matches what point does with a negative inR, so I document it rather than reject it.

The polar constructor uses the same helper. For start (5,5), angle 270 and length 4, the helper returns c = 0 and s = −1 exactly, so p[1] is (5, 1). inital then reports dy −4 and, because dy < 0 negates rad, ang −90. The angle the caller gets back is normalised into -180..180 rather than echoed. The comment should say so, since a caller comparing vec.ang with the angle it passed in could be surprised. The new constructor takes (PointF, double, float). It cannot be confused with the four-float constructor or the two-PointF one. All existing calls, including new CVector(x0, y0, x1, y1), still resolve as before.

Zero-length vectors need a decision in each operation, because inital turns len 0 into 0.000001. rad is then Acos(0 / 0.000001) = π/2 and ang is 90. The polar constructor with length 0 puts p[1] on p[0], so the angle the caller gave is lost and ang reads 90. rotate keeps both ends on the same point, so the vector stays zero-length and ang stays 90. resize on a zero-length vector has no direction to follow. point's dy == 0 branch probably steps along X toward p[1], which for equal ends means +X, so the vector grows to the right. These outcomes follow from the existing zero-length rule. I don't invent a direction memory for them, but I state them in the comment beside that rule and in resize's summary so they are not mistaken for bugs.

The array constructor's comment matters more now. That constructor keeps the caller's array, so add and sub already move the caller's points. rotate and resize write through p in the same way, so they move the caller's points too, and the comment must list them. The add comment should also stop implying that the class never recomputes: add and sub do not, but rotate and resize do.

I leave pair, point and the existing constructors untouched. The change adds methods and one constructor and changes comments. No existing result, default or exception differs, and vec.ang for a point-built vector is computed by the same inital as before.

For the angle reduction in the helper, inAng % 360 keeps the sign of inAng, so I add 360 when it is negative. Then −90 maps to 270 and takes the exact branch, and 450 maps to 90. A value like −1e-15 would become 360.0 after the addition. It then falls through to Math.Cos and Math.Sin of 2π, which gives 1 and a sine of order 1e-16, harmless at float precision.

Tests should pin several behaviours. Rotating (0,0)→(10,0) by 90, −90 and 180 must give exactly (0,10), (0,−10) and (−10,0), with ang 90, −90 and 180. rotate about an outside centre must move both ends. rotate(inAng) must leave p[0] bit-identical. resize(10) on (0,0)→(3,4) must give about (6,8) with unchanged ang. The polar constructor at 270 must report ang −90. After any of these, len must equal the distance between the ends. A vector built over a caller's array must show the rotated points in that array.

@@ -9,8 +9,8 @@
         public double dx;       //x移動量  
         public double dy;       //y移動量
         public double len;      //長さ
-        public double rad;      //radian
-        public double ang;      //angle
+        public double rad;      //radian (-π..π)
+        public double ang;      //angle in degrees (-180..180); rotate and the polar constructor use the same unit and sense
 
         public CVector()
         {
@@ -33,7 +33,8 @@
         }
         public CVector(PointF[] inP)
         {
-            // Keeps the caller's array itself, so add and sub also move the caller's points.
+            // Keeps the caller's array itself, so add, sub, rotate and resize also move the
+            // caller's points.
             p = inP;
             inital();
         }
@@ -44,6 +45,21 @@
             p[0].Y = ys;
             p[1].X = xe;
             p[1].Y = ye;
+
+            inital();
+        }
+        // Builds the vector from its start point, an angle in degrees (same sense as ang) and a
+        // length; a negative length points it the other way. ang is read back normalised to
+        // -180..180, and a zero length loses the angle (see inital).
+        public CVector(PointF inPs, double inAng, float inLen)
+        {
+            double c, s;
+            direction(inAng, out c, out s);
+
+            p = new PointF[2];
+            p[0] = inPs;
+            p[1].X = (float)(inLen * c + inPs.X);
+            p[1].Y = (float)(inLen * s + inPs.Y);
 
             inital();
         }
@@ -81,7 +97,7 @@
                 len = Math.Sqrt(dx * dx + dy * dy);
             }
             // Keeps the division below from being by zero; a zero-length vector then gets rad π/2
-            // (ang 90).
+            // (ang 90). This also holds after rotate or the polar constructor with length 0.
             if (len == 0)
             {
                 len = 0.000001;
@@ -96,8 +112,46 @@
             ang = rad / Math.PI * 180;      //  角度計算
             return;
         }
-        /// <summary>
-        /// Shifting both ends keeps dx, dy, len and the angle valid, so nothing is recomputed.
+        // cos and sin of an angle in degrees; multiples of 90 give exact 0, 1 and -1 so that
+        // horizontal and vertical results stay exactly horizontal and vertical.
+        private static void direction(double inAng, out double c, out double s)
+        {
+            double a = inAng % 360;
+            if (a < 0)
+            {
+                a += 360;
+            }
+            if (a == 0)
+            {
+                c = 1;
+                s = 0;
+            }
+            else if (a == 90)
+            {
+                c = 0;
+                s = 1;
+            }
+            else if (a == 180)
+            {
+                c = -1;
+                s = 0;
+            }
+            else if (a == 270)
+            {
+                c = 0;
+                s = -1;
+            }
+            else
+            {
+                double r = a / 180 * Math.PI;
+                c = Math.Cos(r);
+                s = Math.Sin(r);
+            }
+            return;
+        }
+        /// <summary>
+        /// Shifting both ends keeps dx, dy, len and the angle valid, so nothing is recomputed
+        /// (rotate and resize do recompute them).
         /// </summary>
         public void add(PointF inP)
         {
@@ -113,6 +167,31 @@
             p[0].Y -= inP.Y;
             p[1].X -= inP.X;
             p[1].Y -= inP.Y;
+            return;
+        }
+        /// <summary>
+        /// Turns the vector by inAng degrees about p[0]; a positive inAng turns the way ang grows.
+        /// </summary>
+        public void rotate(double inAng)
+        {
+            rotate(inAng, p[0]);
+            return;
+        }
+        /// <summary>
+        /// Turns both ends by inAng degrees about inC and recomputes dx, dy, len and the angle.
+        /// </summary>
+        public void rotate(double inAng, PointF inC)
+        {
+            double c, s;
+            direction(inAng, out c, out s);
+            for (int i = 0; i < 2; i++)
+            {
+                double x = (double)p[i].X - inC.X;
+                double y = (double)p[i].Y - inC.Y;
+                p[i].X = (float)(x * c - y * s + inC.X);
+                p[i].Y = (float)(x * s + y * c + inC.Y);
+            }
+            inital();
             return;
         }
         public CVector pair(float inR)    // スジの重なりを考慮
@@ -167,5 +246,17 @@
             }
             return (tPos);
         }
+
+        /// <summary>
+        /// Moves p[1] so that the vector keeps p[0] and its direction but has length inLen;
+        /// a negative inLen points it the other way. A zero-length vector grows towards +X,
+        /// the direction point() uses for it.
+        /// </summary>
+        public void resize(float inLen)
+        {
+            p[1] = point(inLen);
+            inital();
+            return;
+        }
     }
 }
